In the SchemeElement factory, the Flags/SecondFlags, MinDL/MaxDL, MinCatchWeight/MaxCatchWeight and MinDLDisplay/MaxDLDisplay columns are each read through a separate index variable that must be repeated correctly in the NULL check and in the read. Within a pair the names are nearly alike and the types are the same, so using the wrong one still compiles and quietly fills a property from its neighbour. Please make these four pairs easier to read and harder to get wrong. Results must not change: a NULL still leaves the property untouched, and a missing column still fails.

Each of the columns in question goes through the same three steps today. A local such as iMinDL takes the result of GetOrdinal, IsDBNull is called with that local, and a typed getter is called with it again. The local has no life beyond those three lines, yet it has to be spelled correctly every time. That is a lot of ceremony for saying "if this column has a value, copy it".

The cost is highest where two columns sit next to each other with the same type and almost the same name. iMinDL and iMaxDL are both int, both are still in scope in the second block, and both lead to GetString. Writing GetString(iMinDL) in the MaxDL block would compile cleanly. The same holds for iFlags and iSecondFlags with GetInt64, for the two catch weight bounds with GetDecimal, and for the two display strings. The present lines are correct, so this is a readability change and not a bug fix, but the shape invites exactly that slip.

An example makes it concrete. Suppose MinDL is '0.01' at ordinal 25 and MaxDL is '50' at ordinal 26. The present lines set iMinDL to 25 and iMaxDL to 26, and the entity gets "0.01" and "50". With the slip above, MaxDL would come out as "0.01" and nothing would complain. If the slip were in the NULL check instead, a NULL maximum beside a filled minimum would pass the guard and reach the typed getter, which is the very case the guard exists to prevent.

What I want is for the lookup and the NULL check to be one operation that hands back the position it has just checked. A small private static method, HasValue, takes the reader and the column name, sets an out ordinal from GetOrdinal and returns the negated IsDBNull. Each block then becomes a condition naming the column and one assignment using ordinal. For the row above, the MinDL condition sets ordinal to 25 and GetString returns "0.01"; the MaxDL condition sets it to 26 and GetString returns "50". The results are the same, but no second index name is around to be confused with the first.

I considered a helper per type that returns either the column value or a fallback, called with the property's current value as that fallback. It would shrink each column to one line, but it would assign the property even when the column is NULL. Whether that is harmless depends on the setters and on whether the properties are nullable, which would have to be checked in the entity. Keeping the assignment inside the if avoids the question: on NULL the property is not touched at all, just as now.

Passing the getter and an assignment lambda to a generic method is the other obvious route. It reads compactly, but it creates delegates for every column of every row and hides a plain assignment behind a callback. The out parameter gives me the same safety with ordinary control flow, and the typed getter stays where a reader expects it, beside the property it fills. I declare ordinal once ahead of the Flags pair, because a separate declaration also suits older language versions, and I cannot tell from these lines which one the project targets.

NULL and missing columns need care. With SecondFlags NULL, the present guard skips the assignment; under the new lines HasValue returns false and the body is skipped too. With a name the reader does not have, GetOrdinal is still called without a catch, so its exception still leaves Construct as before. That is why I do not call the method TryGetOrdinal: the name would suggest that a missing column is tolerated. The order of lookups is also unchanged, so the same missing column is the first to fail.

The sharing of one variable has its own limit. ordinal is only meaningful right after the HasValue call that set it, so a getter placed outside its if would read whichever column was checked last. A short comment at the declaration says so. The column name and the property must still agree by hand, and HasValue cannot enforce that.

One comment has to follow. The note above DefaultValue says that a new column needs a block of GetOrdinal, IsDBNull and typed getter, which stops being the only form. I reword it to ask for a NULL check and a typed getter, and keep the reminder about the two other SchemeElement factories. For callers nothing moves: SchemeElementRepository creates this factory without arguments and passes it to FindOne and Find, and neither the constructor nor Construct changes its signature.

A test should feed one row in which both members of every pair hold different values, for instance Flags 1 and SecondFlags 2, and assert each property separately, since equal values would hide a swap. A second case should make one member of each pair NULL and the other filled, in both directions, and compare the NULL one with a fresh SchemeElement. A third should omit MaxDLDisplay from the reader and expect the lookup's exception to surface.

@@ -130,17 +130,17 @@
             {
                 obj.EquationID = reader.GetInt32(iEquationID);
             }
+            // Set by each HasValue call below; only meaningful inside the if that made the call.
+            int ordinal;
             // Flags is read as a 64-bit integer and kept whole; individual bits are not examined
             // here.
-            int iFlags = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(iFlags))
-            {
-                obj.Flags = reader.GetInt64(iFlags);
-            }
-            int iSecondFlags = reader.GetOrdinal("SecondFlags");
-            if (!reader.IsDBNull(iSecondFlags))
-            {
-                obj.SecondFlags = reader.GetInt64(iSecondFlags);
+            if (HasValue(reader, "Flags", out ordinal))
+            {
+                obj.Flags = reader.GetInt64(ordinal);
+            }
+            if (HasValue(reader, "SecondFlags", out ordinal))
+            {
+                obj.SecondFlags = reader.GetInt64(ordinal);
             }
             int iReportOrder = reader.GetOrdinal("ReportOrder");
             if (!reader.IsDBNull(iReportOrder))
@@ -171,15 +171,13 @@
             {
                 obj.Reported = reader.GetBoolean(iReported);
             }
-            int iMinDL = reader.GetOrdinal("MinDL");
-            if (!reader.IsDBNull(iMinDL))
-            {
-                obj.MinDL = reader.GetString(iMinDL);
-            }
-            int iMaxDL = reader.GetOrdinal("MaxDL");
-            if (!reader.IsDBNull(iMaxDL))
-            {
-                obj.MaxDL = reader.GetString(iMaxDL);
+            if (HasValue(reader, "MinDL", out ordinal))
+            {
+                obj.MinDL = reader.GetString(ordinal);
+            }
+            if (HasValue(reader, "MaxDL", out ordinal))
+            {
+                obj.MaxDL = reader.GetString(ordinal);
             }
             int iReportedName = reader.GetOrdinal("ReportedName");
             if (!reader.IsDBNull(iReportedName))
@@ -217,15 +215,13 @@
             }
             // MinCatchWeight and MaxCatchWeight are read independently of each other and of
             // CatchWeight; no ordering between them is checked.
-            int iMinCatchWeight = reader.GetOrdinal("MinCatchWeight");
-            if (!reader.IsDBNull(iMinCatchWeight))
-            {
-                obj.MinCatchWeight = reader.GetDecimal(iMinCatchWeight);
-            }
-            int iMaxCatchWeight = reader.GetOrdinal("MaxCatchWeight");
-            if (!reader.IsDBNull(iMaxCatchWeight))
-            {
-                obj.MaxCatchWeight = reader.GetDecimal(iMaxCatchWeight);
+            if (HasValue(reader, "MinCatchWeight", out ordinal))
+            {
+                obj.MinCatchWeight = reader.GetDecimal(ordinal);
+            }
+            if (HasValue(reader, "MaxCatchWeight", out ordinal))
+            {
+                obj.MaxCatchWeight = reader.GetDecimal(ordinal);
             }
             int iEquationText = reader.GetOrdinal("EquationText");
             if (!reader.IsDBNull(iEquationText))
@@ -263,24 +259,21 @@
             {
                 obj.ReportedFormat = reader.GetString(iReportedFormat);
             }
-            int iMinDLDisplay = reader.GetOrdinal("MinDLDisplay");
-            if (!reader.IsDBNull(iMinDLDisplay))
-            {
-                obj.MinDLDisplay = reader.GetString(iMinDLDisplay);
-            }
-            int iMaxDLDisplay = reader.GetOrdinal("MaxDLDisplay");
-            if (!reader.IsDBNull(iMaxDLDisplay))
-            {
-                obj.MaxDLDisplay = reader.GetString(iMaxDLDisplay);
+            if (HasValue(reader, "MinDLDisplay", out ordinal))
+            {
+                obj.MinDLDisplay = reader.GetString(ordinal);
+            }
+            if (HasValue(reader, "MaxDLDisplay", out ordinal))
+            {
+                obj.MaxDLDisplay = reader.GetString(ordinal);
             }
             int iListTypeName = reader.GetOrdinal("ListTypeName");
             if (!reader.IsDBNull(iListTypeName))
             {
                 obj.ListTypeName = reader.GetString(iListTypeName);
             }
-            // DefaultValue is the last column read; a new column needs another block of
-            // GetOrdinal, IsDBNull and typed getter like this one, here and in the two other
-            // SchemeElement factories.
+            // DefaultValue is the last column read; a new column needs its own NULL check and
+            // typed getter, here and in the two other SchemeElement factories.
             int iDefaultValue = reader.GetOrdinal("DefaultValue");
             if (!reader.IsDBNull(iDefaultValue))
             {
@@ -293,5 +286,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Locates the named column and reports whether the current row holds a value in it.
+        /// A name the reader does not have is still an error, raised by GetOrdinal.
+        /// </summary>
+        private static bool HasValue(IDataReader reader, string columnName, out int ordinal)
+        {
+            ordinal = reader.GetOrdinal(columnName);
+            return !reader.IsDBNull(ordinal);
+        }
     }
 }
